Tier updates go out one listener per sample, but the handler loses its place when listeners register or unregister during or after that walk. Today a removal can make the next listener miss the tier change, and an addition can make another listener hear it twice while the newcomer hears nothing. Each listener registered for the current tier should get the change exactly once, in priority order, whoever comes or goes meanwhile. A listener that registers after a tier change should also be told the current tier once. Before the first tier change, nobody should be told anything.

The handler spreads a tier change over several samples. When avgTier differs from _currentTier, it stores the two tiers and sets _listenerIndex to 0. On each later sample where the tier holds, it calls UpdateOnTierChange on the listener at Keys[_listenerIndex] and then increments the index. ShouldNotifyListener ends the walk when the index reaches the Count of the list for the current tier.

The index is a position in a live SortedList, and that is the cause of the trouble. AddListener and RemoveListener change the same list that the walk reads, and neither of them touches _listenerIndex. As soon as an entry ahead of the index appears or disappears, the index points at a different listener than the one whose turn it is.

Take listeners A, B and C with priorities 1, 2 and 3, all registered for the tier that has just been entered. The first steady sample tells A and leaves the index at 1. If A is now removed, the keys are B and C, so Keys[1] is C. The next sample tells C, the index becomes 2, which equals Count, and B never learns about the change.

The same loss happens without any outside interference if A unregisters itself inside its own UpdateOnTierChange. The removal shifts B to position 0, then the increment moves the index to 1, and B is skipped again. Unregistering from inside the callback is a reasonable thing for a listener to do, so the handler should cope with it.

Additions fail in the opposite direction. Suppose A, B and C have all been told, so the index is 3, and D registers with priority 0. The keys become D, A, B, C and Count becomes 4, so the next steady sample tells Keys[3], which is C, a second time. D is told nothing until this tier is entered again. A newcomer is told today only when it happens to sort at or after the index.

One fix would be to keep the index and correct it in AddListener and RemoveListener. That means finding the position of the affected key in the current tier's list, comparing it with the index, and handling the case where the callback itself removes the listener before the increment. A late listener that sorts ahead of the index would still need separate treatment, because no single index can say that D is owed an update while A, B and C are not. I would rather store who is still waiting.

Telling all listeners on the sample that changes the tier would also remove the problem, but it gives up the spreading, which is probably there to avoid piling work onto a moment when the frame rate is already poor. I keep at most one listener per sample, and I also keep the sample that detects the change free of calls, as it is now.

So I replace the index with a small private class, TierUpdateRound, which holds the waiting listeners in priority order. Restart fills it from the new tier's listeners, Join inserts a late listener, and Drop takes one out. UpdateOnTrackPerformance then only asks whether anyone is waiting. With A told and then removed, the waiting list is B, C, and they are told in that order. With D added after everybody has been told, the list is just D, which is told once.

The initial state needs care. The constructor sets _listenerIndex to int.MaxValue, so listeners registered before any tier change are not called while the handler stays on its starting tier, ULTRA. An empty waiting list alone would not preserve that, because Join would queue every early registration. TierUpdateRound therefore remembers whether Restart has ever run, and Join does nothing until it has. A tier without listeners still counts as a started round, so the first listener to register for it later is told, which matches what an index of 0 gives today.

The moment of dropping matters as well. Today the increment comes after the call, so a listener that throws is tried again on the next sample. NotifyNextListener keeps that order by calling first and dropping afterwards. It drops the listener it called and not whatever is at the front, because the callback may have registered a listener with a higher priority in the meantime. If the callback has already unregistered the listener, the second Drop finds nothing and is harmless.

For the waiting collection I choose a plain List with BinarySearch for insertion, not a second SortedList. A SortedList finds its keys through the comparer, so a listener whose TrackingPriority changes during the callback might not be found, and it would then be called on every sample. List.Remove looks for the listener itself and does not depend on its priority. The insertion uses TrackingPriorityComparer, the same ordering that AddListener uses for the registered lists.

In RemoveListener the lookup _listeners[t] is deliberately unguarded, and the comment there discourages adding a condition. I leave that lookup and its exception alone and call Drop directly after the removal, without an if. Drop may run once for each of the listener's tiers, but after the first call there is nothing left to remove. In AddListener, Join comes after _listeners[t].Add, so a duplicate registration still throws before it can reach the waiting list. Join runs only when t is the current tier, because a registration for another tier is owed nothing yet.

The public methods keep their signatures. AnimationPerformanceListener registers and unregisters itself through AddListener and RemoveListener, and PerformanceHandlerFactory hooks UpdateOnTrackPerformance to FPSServerTracker.OnSampleTaken, so both continue to compile. What a caller can notice is that the misses and repeats are gone and that a late listener is always told the current tier. The arguments stay _lastTier and _currentTier, so a late listener receives the most recent transition even though it was not registered when that happened.

Tests should drive the handler into a new tier with recording listeners and then feed steady samples. They should cover removing an already told listener mid-round, a listener that removes itself in its callback, and a high-priority listener added both mid-round and after the round. Each case should assert the exact sequence of calls and at most one call per sample. Two more are worth pinning down: no calls before the first tier change, and a throwing listener being retried on the next sample.

@@ -17,7 +17,7 @@
         
         private PerformanceTier _lastTier;
         private PerformanceTier _currentTier;
-        private int _listenerIndex; // Provides updates to listeners in order of priority
+        private TierUpdateRound _updateRound; // Provides updates to listeners in order of priority
 
         public PerformanceFuzzyHandler(int targetFrameRate)
         {
@@ -28,11 +28,15 @@
             _fpsSamples = new Queue<float>();
             _lastTier = PerformanceTier.ULTRA;
             _currentTier = PerformanceTier.ULTRA;
-            _listenerIndex = int.MaxValue;
+            _updateRound = new TierUpdateRound(new TrackingPriorityComparer());
         }
 
         public PerformanceTier CurrentTier { get { return _currentTier; } }
         #region Listener Management
+        /// <summary>
+        /// Adds a listener to every performance tier it asks for. If the handler has already changed tiers
+        /// and the listener asks for the current one, it is updated once on one of the next samples.
+        /// </summary>
         public void AddListener(IPerformanceListener listener)
         {
             IComparer<IPerformanceListener> comparer = new TrackingPriorityComparer();
@@ -43,11 +47,15 @@
                 }
                 
                 _listeners[t].Add(listener, 0);
+                if (t == _currentTier) {
+                    _updateRound.Join(listener);
+                }
             }
         }
 
         /// <summary>
         /// Removes listeners from this performance handler that is listening to specific performance tiers.
+        /// A removed listener gives up its pending update, all other listeners keep their turn.
         /// </summary>
         public void RemoveListener(IPerformanceListener listener)
         {
@@ -55,6 +63,8 @@
             foreach (PerformanceTier t in listenerTiers) {
                 // If statements purposely not added for sake of testing. Editing this "if" statement is highly discouraged.
                 _listeners[t].Remove(listener);
+                // Does nothing if the listener is not waiting for an update
+                _updateRound.Drop(listener);
             }
         }
         #endregion // Listener Management
@@ -63,6 +73,7 @@
         /// <summary>
         /// This is the function that is hooked with the fps trackers. 
         /// We pass in a sample and the performance handler will handle the appropriate output.
+        /// At most one listener is updated per sample, until all listeners of the current tier have been told.
         /// </summary>
         public void UpdateOnTrackPerformance(float frameRate)
         {
@@ -77,14 +88,10 @@
             if(avgTier != _currentTier) {
                 _lastTier = _currentTier;
                 _currentTier = avgTier;
-                _listenerIndex = 0;
-            }
-            else {
-                if (ShouldNotifyListener()) {
-                    _listeners[_currentTier].Keys[_listenerIndex].UpdateOnTierChange(_lastTier, _currentTier);
-                    // determines order which the listeners with the same priority update
-                    ++_listenerIndex;
-                }
+                _updateRound.Restart(GetListeners(_currentTier));
+            }
+            else if (_updateRound.HasWaiting) {
+                NotifyNextListener();
             }
         }
         
@@ -108,11 +115,26 @@
 
         #region Private helpers
         /// <summary>
-        /// Returns whether or not the private listener index is within a valid range for the listener list.
-        /// </summary>
-        private bool ShouldNotifyListener()
-        {
-            return _listeners.ContainsKey(_currentTier) && _listenerIndex < _listeners[_currentTier].Count;
+        /// Returns the listeners registered for the given tier in order of priority.
+        /// </summary>
+        private IEnumerable<IPerformanceListener> GetListeners(PerformanceTier tier)
+        {
+            if (!_listeners.ContainsKey(tier)) {
+                return Enumerable.Empty<IPerformanceListener>();
+            }
+            return _listeners[tier].Keys;
+        }
+
+        /// <summary>
+        /// Updates the waiting listener with the highest priority and takes it out of the round.
+        /// </summary>
+        private void NotifyNextListener()
+        {
+            IPerformanceListener listener = _updateRound.Next;
+            listener.UpdateOnTierChange(_lastTier, _currentTier);
+            // Dropped only after the call returns, so a listener that throws is tried again on the next sample.
+            // The call may have added or removed listeners, so drop this one and not whichever is first now.
+            _updateRound.Drop(listener);
         }
 
         private PerformanceTier GetTier(float frameRate)
@@ -165,6 +187,61 @@
         #endregion // Private helpers
 
         /// <summary>
+        /// Keeps the listeners that still have to be told about the current tier. It remembers the listeners
+        /// themselves and not a position, so adding or removing one never skips or repeats another.
+        /// </summary>
+        private class TierUpdateRound
+        {
+            private IComparer<IPerformanceListener> _comparer;
+            private List<IPerformanceListener> _waiting; // In order of priority
+            private bool _hasStarted; // Stays false until the first tier change
+
+            public TierUpdateRound(IComparer<IPerformanceListener> comparer)
+            {
+                _comparer = comparer;
+                _waiting = new List<IPerformanceListener>();
+                _hasStarted = false;
+            }
+
+            public bool HasWaiting { get { return _waiting.Count > 0; } }
+
+            public IPerformanceListener Next { get { return _waiting[0]; } }
+
+            /// <summary>
+            /// Starts over for a new tier. The listeners must already be in order of priority.
+            /// </summary>
+            public void Restart(IEnumerable<IPerformanceListener> listeners)
+            {
+                _hasStarted = true;
+                _waiting.Clear();
+                _waiting.AddRange(listeners);
+            }
+
+            /// <summary>
+            /// Lets a late listener wait for its update, ahead of waiting listeners with a lower priority.
+            /// </summary>
+            public void Join(IPerformanceListener listener)
+            {
+                if (!_hasStarted) {
+                    // No tier change has happened yet, so there is nothing to tell
+                    return;
+                }
+
+                int position = _waiting.BinarySearch(listener, _comparer);
+                if (position < 0) {
+                    // BinarySearch returns the complement of the insertion point if there is no match
+                    position = ~position;
+                }
+                _waiting.Insert(position, listener);
+            }
+
+            public void Drop(IPerformanceListener listener)
+            {
+                _waiting.Remove(listener);
+            }
+        }
+
+        /// <summary>
         /// Comparer that sorts the performance listeners list for priority order.
         /// </summary>
         private class TrackingPriorityComparer : IComparer<IPerformanceListener>
